The quantity screen for a dispatch document line accepts any whole number when Completed is pressed. A negative count closes the page as a success, and so does a count far above what the line requested. Negative quantities should be refused. A quantity above the requested amount should need an explicit confirmation before the page closes, so that typos do not go through silently.

When Completed is pressed, the page trims `QtyEntry.Text` and runs it through `Int32.TryParse`. Any value that parses is stored in `Model.QtyScanned`, and the page closes through `PopAwaitableAsync(true)`. Only unparseable text reaches the alert branch, which clears the entry and refocuses it. Parsing is the only check, so the sign and size of the number are never looked at.

The model already holds `QtyRequested`, copied from the document line in the constructor. That is the natural value to compare against. For example, the entry "-3" parses today to -3, and the caller receives true with a scanned quantity of -3. An entry of "12" on a line whose `QtyRequested` is 10 also closes with true and no question asked. With the new check, "-3" brings up an alert saying the quantity cannot be negative, and the entry is cleared and refocused just as it is for unparseable text. "12" against 10 asks whether to continue. YES stores 12 and closes with true. NO keeps the page open, with the text left in place so it can be corrected, and focus goes back to the entry. A value from 0 to 10 behaves exactly as it does now.

I treat the two cases differently on purpose. A negative count can never be correct, so a plain alert is enough. Over-dispatching may be legitimate, for example when a line is topped up. It should not be refused outright, only confirmed. The confirmation uses the same `DisplayAlert` with "YES"/"NO" buttons that `OnCancel` already uses, so the interaction looks familiar. I compare against `QtyRequested` rather than `QtyAllocated` because the requested amount is what the document line asks for. Allocation is probably a stock-side figure that can legitimately differ. The comparison `qty > Model.QtyRequested` relies on `QtyRequested` being a numeric type that an `int` promotes to, which is probably true given how it is copied from the line. If it turns out to be nullable, the lifted comparison is false for null and the confirmation is simply skipped.

Zero is still accepted, because a line may legitimately be dispatched with nothing. `OnSubmit` is left as is. It pops with true without touching the quantity, and the task only concerns the quantity entered through Completed. The header comment currently says the task completes with true whenever Completed parses a quantity. That is no longer accurate, so the comment needs updating to mention the negative refusal and the confirmation step.

A test should cover four cases: a negative entry leaves `PageClosedTask` incomplete and `QtyScanned` unchanged; a value equal to `QtyRequested` closes with true and no prompt; a value above it closes with true only after YES; and a NO keeps the page open with the typed text intact.

@@ -1,7 +1,8 @@
 /*
  * Collects a scanned quantity and product serial numbers for one document line of a container and
  * product, keeping them in a page-level model. The caller pushes the page and awaits
- * PageClosedTask. It completes with true when Completed parses a quantity or Submit is pressed,
+ * PageClosedTask. It completes with true when Completed parses a non-negative quantity (one above
+ * the line's requested quantity must be confirmed first) or Submit is pressed,
  * and with false on a confirmed cancel or on a back press when nothing has been scanned. Serial
  * numbers are gathered by pushing a scan modal over and over until the user stops.
  */
@@ -110,6 +111,24 @@
             // Null text becomes "", which fails parsing and takes the alert branch.
             if (Int32.TryParse(QtyEntry.Text?.Trim() ?? "", out var qty))
             {
+                // Negative counts are never valid; counts above the requested quantity may be
+                // intended, so they are only confirmed.
+                if (qty < 0)
+                {
+                    await DisplayAlert("Alert", $"The quantity cannot be negative, got {qty}.", "OK");
+                    QtyEntry.Text = "";
+                    QtyEntry.Focus();
+                    return;
+                }
+                if (qty > Model.QtyRequested)
+                {
+                    var confirmed = await DisplayAlert("Quantity exceeds request", $"You entered {qty} but only {Model.QtyRequested} was requested. Do you want to continue with {qty}?", "YES", "NO");
+                    if (!confirmed)
+                    {
+                        QtyEntry.Focus();
+                        return;
+                    }
+                }
                 Model.QtyScanned = qty;
                 await PopAwaitableAsync(true);
             }
